RedSimpleButton carries a table name, a field name and an automatic-binding flag, but code that relies on them has no way to learn that one was changed at run time. It has to poll the three properties or risk working from an old table or field.

Let interested code subscribe on the button and be told when any of the three takes a different value, and which one it was. Assigning the value already held should stay silent. The notification should appear in the designer's Data category, and existing forms that set these properties must work as before.

The button is a carrier for binding metadata. Each of the three setters is a single assignment to its backing field, and the comment on BindingFlag says outright that there is no change notification. That suffices while the values are fixed at form construction, but once a screen re-points a button at another field, whatever read the old value has no signal to read again.

I want one event for the three properties, with the property name in its arguments. The obvious alternative is one event per property, in the WinForms manner of a Changed suffix. The three values together describe one binding, though, so a listener most likely wants all of them, and three subscriptions would be repetitive. PropertyChangedEventHandler already has the right shape, carrying the name of what changed. I write its type with the full System.ComponentModel prefix, as the attributes here do.

I deliberately do not make the class implement INotifyPropertyChanged. That interface is a promise about the whole object, and a button has many inherited properties whose changes I would not be reporting. A separately named event, BindingInfoChanged, promises only what it delivers. It also stays clear of any PropertyChanged member the base control might have, which I would otherwise have to check for.

Take a button whose BindingFieldName is "NH_TOT". Today, assigning "CR_TOT" replaces the stored string and nothing else happens. With the new setter the string is replaced in the same way, and then BindingInfoChanged fires once with PropertyName equal to "BindingFieldName". Assigning "CR_TOT" a second time stores an equal string today; now the setter returns early, the getter still gives "CR_TOT", and no event is raised. For BindingFlag, going from true to false raises once, and false to false raises nothing.

The order inside the setter matters: the field is written first and the event raised afterwards, so a handler reading the property back sees the new value. A handler that assigns the same value again ends at the equality check instead of recursing. String comparison is the ordinary, case-sensitive operator, so "ACCESS" and "access" count as different, and so do null and an empty string. That is strict, but the getter really does return something different in those cases, and nothing here should decide that two table names are equivalent.

Existing callers keep compiling and reading back what they assign. Forms in the program set BindingFieldName, BindingFlag and BindingTableName on these buttons in their setup code, for example with "ACCESS" as the table. With no subscriber, the raising method finds a null handler and does nothing, so those assignments behave as they do now. If a form does subscribe through the designer, the generated code probably attaches the handler after the property assignments, so the initial values would not normally be announced; a handler attached earlier would simply hear each one that differs.

The properties are virtual, so a derived button may override a setter. One that calls the base setter gets the notification for free; one that stores the value itself has to raise it, which is a good reason for the raising method to be protected and virtual in the usual On-prefixed form. The event gets a category and description so that it sits under Data in the designer's event list. Two comments also need correcting: the header's claim that the button never reads these values, since the setters now compare against them, and the note on BindingFlag about there being no notification. There is still no validation, and the comment should keep saying so.

A test should subscribe to one button, change each property in turn, and assert exactly one event per change, with the right PropertyName, the button as sender, and the new value already readable inside the handler. It should then repeat each assignment and assert that no further event arrives. A last case sets all three with no subscriber and reads them back, which pins down the behaviour that existing forms depend on.

@@ -2,7 +2,8 @@
  * Extends the DevExpress SimpleButton so that it carries data-binding metadata through
  * IRedLabelBinding: a table name, a field name and a flag for automatic binding. These are plain
  * stored values shown in the designer's Data category, with custom editors for picking the table
- * and field. The button itself never reads them.
+ * and field. The button itself does not act on them; it only raises BindingInfoChanged when one
+ * of them takes a different value.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils.Registrator;
@@ -61,8 +62,13 @@
         public virtual bool BindingFlag
         {
             get { return _bindingFlag; }
-            // Stored as given, with no change notification or validation.
-            set { _bindingFlag = value; }
+            // Stored without validation; listeners are told only when the value differs.
+            set
+            {
+                if (_bindingFlag == value) return;
+                _bindingFlag = value;
+                OnBindingInfoChanged("BindingFlag");
+            }
         }
         
         [
@@ -74,7 +80,12 @@
         public virtual string BindingTableName
         {
             get { return _bindingTableName; }
-            set { _bindingTableName = value; }
+            set
+            {
+                if (_bindingTableName == value) return;
+                _bindingTableName = value;
+                OnBindingInfoChanged("BindingTableName");
+            }
         }
         [
             System.ComponentModel.Description("The name of the field this label represents."),
@@ -85,7 +96,33 @@
         public virtual string BindingFieldName
         {
             get { return _bindingFieldName; }
-            set { _bindingFieldName = value; }
+            set
+            {
+                if (_bindingFieldName == value) return;
+                _bindingFieldName = value;
+                OnBindingInfoChanged("BindingFieldName");
+            }
+        }
+
+        /// <summary>
+        /// Raised after BindingFlag, BindingTableName or BindingFieldName takes a different value.
+        /// </summary>
+        [
+        System.ComponentModel.Category("Data"),
+        System.ComponentModel.Description("Occurs when the binding flag, table name or field name changes.")
+        ]
+        public event System.ComponentModel.PropertyChangedEventHandler BindingInfoChanged;
+
+        /// <summary>
+        /// Raises BindingInfoChanged with the name of the property that changed.
+        /// </summary>
+        protected virtual void OnBindingInfoChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = BindingInfoChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
